The read demo polls the device 100 times and prints every DI/DO word and all eight analog readings on each pass. That is roughly a thousand lines of output and nothing else. Once the run ends, nobody can tell how much each channel moved or whether the digital words ever changed without scrolling back through all of it.

After polling, the program should print a short summary before the quit prompt. It should give the minimum, maximum and average of each analog channel read, and how many times the DI and DO words changed between passes. The per-pass output stays as it is.

Today the device branch of Main runs a fixed loop while `i < 100`. Each pass calls `ReadDIO` into `gDI` and `gDO` and prints them. It then calls `ReadAIALL` into `fAIValues` for `channel` channels and prints each value on its own line. After the loop it releases the handle and waits for Q. Every reading goes to the console once and is then overwritten by the next pass. Nothing from earlier passes survives past the point where it is printed.

With `channel` at 8, each pass writes ten lines: the bracketed index, the DI/DO line and eight channel lines. So a full run produces about a thousand lines. The loop is plainly meant to show the device working over time, but the program never says anything about that time span. Whether channel 3 was steady, or whether a digital input toggled once during the run, can only be found by scanning the scrollback. That is the gap I want to close. The data is already in hand on every pass; it just isn't kept.

The program should keep running statistics while it polls and print them once at the end. For the analog side that means a minimum, a maximum and a running sum per channel, giving the average at the end. For the digital side it means a count of how many times the DI word and the DO word differ from the previous pass. Change counts suit these words better than min/max. A word like DI is a bit pattern, and its numeric minimum or maximum says little about what actually happened.

I considered keeping every reading in a 100-by-8 array and computing everything after the loop. Running accumulators are simpler and need no second pass. They also keep memory independent of the pass count. So I use three arrays sized like `fAIValues`: `fAIMin` and `fAIMax` as floats, and `dAISum` as a double. The sum is a double so a hundred additions of float readings lose less precision than a float sum would.

Min and max need a starting point. Seeding them with `float.MaxValue` and `float.MinValue` would work. But it would print those sentinels if the loop ever ran zero times. Seeding from the first pass avoids that. On `i == 0` the current value is written straight into both, and after that the usual comparisons apply. The DI/DO change counters follow the same rule. On the first pass there is no previous word, so only the stored `lastDI` and `lastDO` are set and nothing is counted. From the second pass on, a difference bumps `diChanges` or `doChanges`.

The fixed literal 100 in the loop condition now matters twice. It bounds the loop and it is also the divisor for the averages. I lift it into a local `passes` so the two cannot drift apart. I also rewrite the comment above the loop, which spoke of "100 passes", to describe the loop in terms of `passes`. Its value stays 100, so the run length and the per-pass output do not change.

The comment above `channel` says it must not exceed the length of `fAIValues`. Now the statistics arrays are indexed by the same loop variable, so the same bound applies to them. I allocate them with the same size of 8 and extend the comment to cover them. Otherwise it would quietly become incomplete.

The summary printing goes into a small static helper beside `IsIP`, named `PrintAISummary`. It takes the three arrays, `channel` and `passes`. It prints a heading with the pass count and one line per channel with `Min=`, `Max=` and `Avg=`. The average is formatted with four decimals; min and max print the way the per-pass lines print floats. The helper guards the division so that a zero `passes` gives an average of 0 rather than NaN. Main then prints one further line with the two change counts. I call both after `HS_Device_Release`. The summary uses only local data, and the existing comment about releasing the handle before the key wait stays true.

Take channel 0 reading 2.5 on fifty passes and 3.5 on the other fifty. Right now the console shows a hundred `[CH0]` lines and nothing more. With the new lines the summary adds `[CH0] Min=2.5 Max=3.5 Avg=3.0000`. For the digital side, suppose DI reads 0 on passes 0 and 1, then 4 on passes 2 and 3, then 0 on all later passes. The stored value differs from the new one at pass 2 and at pass 4, so the final line reports `DI changed 2 times`. A DO word that never moves gives `DO changed 0 times`.

The `ReadDIO` and `ReadAIALL` calls are untouched. So are their arguments and the order of the per-pass lines. Every line the program printed before is still printed, in the same order. The summary and change-count lines appear between the last pass and the "Press 'Q' to quit program" prompt. The zero-handle path never enters the loop and so prints no summary, exactly as it prints nothing today.

One edge worth noting: the accumulators update inside the existing `for (int j = 0; j < channel; j++)` loop, right after each value is printed. So they see exactly the values shown on screen. If `ReadAIALL` ever fails to fill the array on some pass, the stale values from the previous pass are counted again. That matches what the per-pass output would show for that pass. This probably reflects how the library behaves when a read fails, but that still has to be checked against its documentation.

A test should feed a known sequence of readings and pin down a few things. First, the first pass seeds min and max. Second, the average divides by `passes` and not by the number of passes after the first. Third, a word that changes and changes back counts twice. It should also cover a constant channel, where min, max and average must all be equal, and a single pass, where both change counts must be zero.

@@ -19,6 +19,19 @@
         }
 
 
+        public static void PrintAISummary(float[] fAIMin, float[] fAIMax, double[] dAISum, int channel, int passes)
+        {
+            Console.WriteLine("AI summary over " + passes + " passes");
+            for (int j = 0; j < channel; j++)
+            {
+                double avg = passes > 0 ? dAISum[j] / passes : 0;
+                Console.WriteLine("[CH" + j + "] Min=" + fAIMin[j]
+                 + " Max=" + fAIMax[j]
+                 + " Avg=" + avg.ToString("F4"));
+            }
+        }
+
+
         static void Main(string[] args)
         {
             bool isIpaddress = false;
@@ -29,12 +42,24 @@
             ulong gDO = 0;
 
             int i = 0;
+            int passes = 100;
 
-            // This must not exceed the length of fAIValues, because the print loop indexes up to
-            // channel minus one.
+            // Number of times the DI / DO words differ from the previous pass.
+            int diChanges = 0;
+            int doChanges = 0;
+            ulong lastDI = 0;
+            ulong lastDO = 0;
+
+            // This must not exceed the length of fAIValues, fAIMin, fAIMax or dAISum, because the
+            // print loop and the summary index up to channel minus one.
             int channel = 8;
 
             float[] fAIValues = new float[8];
+
+            // Running statistics per analog channel, seeded from the first pass.
+            float[] fAIMin = new float[8];
+            float[] fAIMax = new float[8];
+            double[] dAISum = new double[8];
 
 
 
@@ -64,8 +89,8 @@
                 Console.WriteLine("HSDAQ SDK Ver= " + HSDAQNet.Sys.GetSDKVersion());
                 Console.WriteLine("ET7H16 Firmware Ver= " + HSDAQNet.Sys.GetFirmwareVersion(hsDevice));
 
-                // 100 passes with a 10 ms sleep each take at least about one second.
-                while (i < 100)
+                // Each of the passes sleeps 10 ms, so 100 passes take at least about one second.
+                while (i < passes)
                 {
                     Console.WriteLine("[" + i + "]");
 
@@ -74,6 +99,20 @@
                     // gDI and gDO are passed by ref and hold the values from the latest read.
                     Console.WriteLine("Read DI=" + gDI + " , " + "DO=" + gDO);
 
+                    if (i > 0)
+                    {
+                        if (gDI != lastDI)
+                        {
+                            diChanges++;
+                        }
+                        if (gDO != lastDO)
+                        {
+                            doChanges++;
+                        }
+                    }
+                    lastDI = gDI;
+                    lastDO = gDO;
+
                     //Analog Input 
                     HSDAQNet.IO.ReadAIALL(hsDevice, 0, fAIValues, channel);
                     // This prints the same number of values that ReadAIALL was asked to fill.
@@ -81,6 +120,16 @@
                     {
                         Console.WriteLine("[CH" + j + "]"
                          + fAIValues[j]);
+
+                        if (i == 0 || fAIValues[j] < fAIMin[j])
+                        {
+                            fAIMin[j] = fAIValues[j];
+                        }
+                        if (i == 0 || fAIValues[j] > fAIMax[j])
+                        {
+                            fAIMax[j] = fAIValues[j];
+                        }
+                        dAISum[j] += fAIValues[j];
                     }
 
                     i++;
@@ -90,6 +139,9 @@
                 // The handle is released before the key wait, so the device is not held while the
                 // console stays open.
                 HSDAQNet.Sys.HS_Device_Release(hsDevice);
+
+                PrintAISummary(fAIMin, fAIMax, dAISum, channel, passes);
+                Console.WriteLine("DI changed " + diChanges + " times, DO changed " + doChanges + " times");
                 Console.WriteLine("Press 'Q' to quit program");
 
                 ConsoleKeyInfo keypress;
